The dependency calculation spells out each menu item of two consecutive id runs, 0xA6 to 0xAE and 0x114 to 0x11D, as its own comparison with a true and a false branch. That makes nineteen near-identical lines, where a wrong threshold or a skipped id is easy to miss. State each run once, with its bounds and its condition, so the rule can be checked at a glance. Every item must still get the same validity as today, in the same order, in both directions.

Today the calculation handles the ids 0xA6 to 0xAE with nine lines that all test backup1DataSet.Value >= 1, and the ids 0x114 to 0x11D with ten lines that all test backup6DataSet.Value >= 2. Each line carries its own id twice, once in the true branch and once in the false branch. So the nineteen lines hold thirty-eight ids and nineteen copies of two conditions, yet they express only two facts. Nothing is wrong with the results. The weakness is that a mistyped id in one else branch would leave an item stuck valid, and it would look almost exactly like its neighbours.

Both runs are unbroken, which is what makes a range the natural way to say this. I want one private helper that takes the menu, the first id, the last id and a validity, and sets every id in between with both ends included. The calculation then makes two calls, one per run, each showing its bounds beside its condition. Passing the finished boolean also removes the paired branches, because the comparison already yields the value that the two branches write out by hand.

I considered keeping one line per item and merely passing the comparison as the second argument. That would fix the duplicated id but still leave nineteen lines to compare by eye. An array of ids would suit scattered values, but here it would only list consecutive numbers again. The single items 0xA and 0xC stay as they are: each stands alone, and a range of one would read worse than the present line. The summary on the method does need new wording, since it speaks of twenty comparisons and there will be four.

The id type needs some care. The present calls pass literals, which the compiler converts to whatever integer type SetItemValidity takes, while a loop variable gets no such help. I use ushort because it widens implicitly to both int and uint and holds 0x11D easily. The parameter is probably one of those two, but that still has to be checked by building. A ushort counter would wrap if a range ended at 0xFFFF, so the helper is not meant for that bound; neither run comes near it.

With backup1DataSet.Value at 0, the present lines take the else branch nine times and set 0xA6 to 0xAE to false; the new call evaluates the condition to false and sets the same nine ids to false. At 1, both forms set them to true. With backup6DataSet.Value at 1, the ten ids from 0x114 to 0x11D become false either way, and at 2 they become true. Ids still go upwards within each run, and the lower run still comes first. One small difference is that Value is read once per run and not once per item, which matters only if setting an item could alter the argument midway, and that is probably not the case.

A test should pin the edges, since an inclusive bound is the easiest thing to get wrong in a loop. I would check 0xA6, 0xAE, 0x114 and 0x11D just below and at their thresholds, and confirm that 0xA5, 0xAF, 0x113 and 0x11E are never touched by this calculation. It should also raise a value and then lower it again on the same menu, to show that items return to invalid.

@@ -17,8 +17,9 @@
     public class Download_Dataset_Restore_DynamicInstanceDep : AttributeDependency
     {
         /// <summary>
-        /// Runs twenty independent comparisons, each setting one item, so their order does not
-        /// change the outcome.
+        /// Runs four independent comparisons: two set the single items 0xA and 0xC, and two set
+        /// the consecutive ids 0xA6 to 0xAE and 0x114 to 0x11D. No item is set twice, so their
+        /// order does not change the outcome.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -33,26 +34,20 @@
             if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xA, true); } else { menu.SetItemValidity(0xA, false); }
             // Threshold 2 here: a value of 1 keeps 0xC invalid, and 2 or more makes it valid.
             if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0xC, true); } else { menu.SetItemValidity(0xC, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xA6, true); } else { menu.SetItemValidity(0xA6, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xA7, true); } else { menu.SetItemValidity(0xA7, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xA8, true); } else { menu.SetItemValidity(0xA8, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xA9, true); } else { menu.SetItemValidity(0xA9, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xAA, true); } else { menu.SetItemValidity(0xAA, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xAB, true); } else { menu.SetItemValidity(0xAB, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xAC, true); } else { menu.SetItemValidity(0xAC, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xAD, true); } else { menu.SetItemValidity(0xAD, false); }
-            if (backup1DataSet.Value >= 1) { menu.SetItemValidity(0xAE, true); } else { menu.SetItemValidity(0xAE, false); }
+            SetRangeValidity(menu, 0xA6, 0xAE, backup1DataSet.Value >= 1);
             // The ten ids 0x114 to 0x11D follow the same threshold-2 rule as 0xC.
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x114, true); } else { menu.SetItemValidity(0x114, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x115, true); } else { menu.SetItemValidity(0x115, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x116, true); } else { menu.SetItemValidity(0x116, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x117, true); } else { menu.SetItemValidity(0x117, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x118, true); } else { menu.SetItemValidity(0x118, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x119, true); } else { menu.SetItemValidity(0x119, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x11A, true); } else { menu.SetItemValidity(0x11A, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x11B, true); } else { menu.SetItemValidity(0x11B, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x11C, true); } else { menu.SetItemValidity(0x11C, false); }
-            if (backup6DataSet.Value >= 2) { menu.SetItemValidity(0x11D, true); } else { menu.SetItemValidity(0x11D, false); }
+            SetRangeValidity(menu, 0x114, 0x11D, backup6DataSet.Value >= 2);
+        }
+
+        /// <summary>
+        /// Sets every item id from first to last, both included, to the given validity.
+        /// </summary>
+        private static void SetRangeValidity(EDDMenuDataObject menu, ushort first, ushort last, bool valid)
+        {
+            for (ushort id = first; id <= last; id++)
+            {
+                menu.SetItemValidity(id, valid);
+            }
         }
     }
 }
